Callers that need several contraction hierarchies requests in a row can only loop over `PerformRequest` today. Each request then gets the full client `Timeout` on its own, so a batch of n requests can take up to n times that long. There is no way to give the whole sequence one time limit. The client should be able to perform a sequence of requests within a single shared budget and fail clearly once that budget is used up. Timeout handling must stay exactly as it is today when a request is performed on its own.

The client exposes two public entry points, both for a single request. `PerformRequest(req)` takes the client `Timeout`. When that timeout is `TimeSpan.MaxValue` and the request's own `Timeout` is not negative, it uses the request value read as milliseconds instead. `PerformRequest(req, cancellationToken)` always passes the client `Timeout` through unchanged. Both end in the private `PerformRequest(req, timeout, cancellationToken)`. That method calls `_protocol.SendMessage` with the timeout and then lets the request consume the response stream inside a `using` block.

The gap shows up once a caller has to issue several requests in sequence. The route code creates a `Client` with a host name and calls `client.PerformRequest(request, cancelToken)`. If it needs several legs or lookups, the only option is a loop. Each iteration then starts a fresh timeout. Take a client `Timeout` of 5 seconds and three requests that each run close to the limit. The loop can take almost 15 seconds and never fail, even though whoever chose 5 seconds probably meant "this routing work must finish in 5 seconds". The client is the one place that knows the timeout and talks to the protocol, so it is the natural owner of a shared deadline.

I want a batch operation, `PerformRequests`, with the same two shapes as the single call: one without a cancellation status and one with it. Both run the requests one after another through the existing private `PerformRequest`. The client `Timeout` becomes the overall budget for the batch, and each request receives only what is left of it. Before each request I compute the remaining time from a `Stopwatch` started at the beginning of the batch. If nothing is left, I throw an `InternalRoutingException`, the same exception type the constructor already uses for URI errors. The message says how many requests completed and what the budget was, so a caller can tell a slow batch from a broken endpoint.

Passing the remaining time into `SendMessage` matters as much as the check before each request. Without it, the last request could start with a few milliseconds left and still run for the full client timeout. The batch would overshoot by up to one whole timeout. Handing it the remainder means `SendMessage` enforces the deadline itself, at least for the sending and waiting it covers. Whether the protocol's timeout also covers reading the response stream in `ProcessResponseStream` still has to be checked. It probably does not cover all of it, so a batch can still overrun by the processing time of the last response, but not by a whole timeout.

Some client timeouts do not describe a usable budget. `TimeSpan.MaxValue` means "no limit from the client", and `PerformRequest(req)` already treats it as a signal to fall back to the request's own timeout. The constructor that takes a protocol leaves `Timeout` at zero, and its comment says that zero is passed to `SendMessage` as is. Building a budget from zero would make every batch on such a client fail before its first request, while the single-request path happily sends with zero. So a shared budget applies only when the client timeout is strictly positive and not `MaxValue`. Otherwise each request in the batch gets exactly the timeout the matching single-request overload would give it, and the batch behaves like a plain loop. I update the `Timeout` documentation and the protocol constructor's comment to say this.

To keep the "matching single-request overload" rule exact, I move the fallback logic out of `PerformRequest(req)` into a small private `ResolveTimeout(req)`. I move its comment with it. `PerformRequest(req)` then becomes a one-line call that behaves exactly as before. The batch overload without a cancellation status uses the same helper for unbudgeted clients. The overload with a cancellation status uses the plain client `Timeout`, mirroring `PerformRequest(req, cancellationToken)`, whose comment stresses that it never falls back to the request value. I add one sentence there so that comment stays accurate now that a second method follows the rule. A private flag selects between the two rules, so there is one loop instead of two copies.

One design I considered was to let each request in a batch keep the full client timeout and only check the total after each one. That is simpler. But it only detects the overrun after the damage is done, and a single hung request can still blow the budget by a full timeout. Another option was an explicit batch deadline parameter. That would add a new notion of time next to the existing `Timeout` property and the per-request `Timeout`, and callers already configure the client timeout when they construct the client. Reusing it keeps the configuration surface unchanged.

I do not use the cancellation status beyond passing it to each request. Its members are defined elsewhere, and the protocol is probably already what honours it during `SendMessage`. Passing the same token to every request in the batch means a cancellation stops the batch at the request in flight. The exception or early return from the protocol then propagates out of the loop as it does for a single call.

Failure semantics need to be plain. Requests run strictly in order, and each response is fully processed before the next request is sent. The private method's `using` block already guarantees the stream is disposed before the call returns. I add a line to that comment noting that batches depend on it. If a request throws, or the budget runs out, the requests before it have already processed their responses. Nothing is rolled back, and the exception reaches the caller unchanged. An empty sequence does nothing and does not throw. The sequence is enumerated once, lazily, so the caller can pass any `IEnumerable<Request>`.

A worked example with the budget in force: client `Timeout` of 5 seconds, three requests. The first takes 2 seconds, so the second is sent with about 3 seconds. If the second takes 2.5 seconds, the third is sent with about 0.5 seconds. If instead the second takes 3.2 seconds, the remaining time before the third is about minus 0.2 seconds. The batch throws with a message saying the timeout of 00:00:05 was exceeded after 2 completed requests, and the third request is never sent. Under the present code the caller's loop would give the third request a fresh 5 seconds.

A second example without a budget: a client built with `TimeSpan.MaxValue` and two requests whose `Timeout` values are 2500 and -1. Calling the batch without a cancellation status sends the first with 2.5 seconds and the second with `MaxValue`, exactly what two separate `PerformRequest(req)` calls give today. Calling it with a cancellation status sends both with `MaxValue`, as `PerformRequest(req, token)` would. A client created from a protocol, with `Timeout` zero, sends every request in the batch with zero, the same value the single call passes.

The only new import is `System.Diagnostics`, for `Stopwatch`. Nothing existing is renamed or removed. The route code's `PerformRequest(request, cancelToken)` call and the protocol's `Client` back-reference keep working unchanged.

Tests should pin down several things, using a mock protocol whose `SendMessage` records the timeout it receives and can be made to wait. With a positive client timeout, the timeouts passed to successive requests should fall and never exceed the budget. Once the accumulated time passes the budget, the next request should not reach the protocol, and the exception message should carry the completed count. With `MaxValue` and with zero, the recorded timeouts should equal those of the single-request overloads for the same requests, including the negative request timeout case. An empty sequence should make no protocol calls. `PerformRequest(req)` should still pass the request's milliseconds when the client timeout is `MaxValue`.

I also adjust the class summary so it describes the new batch ability alongside the single request.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Zennetia.GeoBase.Concurrency;
 using Zennetia.GeoBase.Exceptions;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// The client API connection class that connects to the IServer and manages the send/receive network messages.
+    /// Requests can be performed one at a time or as a batch that shares the client timeout as one budget.
     /// </summary>
     [Unobfuscated]
     internal class Client
@@ -44,7 +46,9 @@
 
 
         /// <summary>
-        /// Gets the timeout of the request.
+        /// Gets the timeout of the request. For a batch of requests the same value is the overall
+        /// time budget shared by all requests of the batch, unless it is zero, negative or
+        /// TimeSpan.MaxValue, in which case a batch has no shared budget.
         /// </summary>
         /// <value>
         /// The timeout.
@@ -104,7 +108,7 @@
         public Client(IContractionHierarchiesProtocol protocol)
         {
             // Timeout is left at its default of zero here, and that zero is what gets passed to
-            // SendMessage.
+            // SendMessage for every request; a batch on such a client has no shared budget.
             _protocol = protocol;
         }
 
@@ -115,17 +119,7 @@
         /// <param name="req"></param>
         public virtual void PerformRequest(Request req)
         {
-            TimeSpan timeout = Timeout;
-
-            // The request's own timeout applies only when the client timeout is TimeSpan.MaxValue
-            // and the request value is not negative; it is read as milliseconds, so 2500 gives 2.5
-            // seconds.
-            if (timeout == TimeSpan.MaxValue && req.Timeout >= 0)
-            {
-                timeout = TimeSpan.FromMilliseconds(req.Timeout);
-            }
-
-            PerformRequest(req, timeout, null);
+            PerformRequest(req, ResolveTimeout(req), null);
         }
 
         /// <summary>
@@ -136,8 +130,30 @@
         public virtual void PerformRequest(Request req, ICancellationStatus cancellationToken)
         {
             // This overload always uses the client timeout, even when it is TimeSpan.MaxValue, and
-            // never falls back to the request's timeout.
+            // never falls back to the request's timeout. The batch overload taking a cancellation
+            // status follows the same rule.
             PerformRequest(req, Timeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// Performs the specified (synchronous) requests one after another, sharing the client
+        /// timeout as the budget of the whole batch.
+        /// </summary>
+        /// <param name="requests">The requests, performed in order.</param>
+        public virtual void PerformRequests(IEnumerable<Request> requests)
+        {
+            PerformRequests(requests, null, true);
+        }
+
+        /// <summary>
+        /// Performs the specified (synchronous) requests one after another, sharing the client
+        /// timeout as the budget of the whole batch.
+        /// </summary>
+        /// <param name="requests">The requests, performed in order.</param>
+        /// <param name="cancellationToken">The cancellation status passed to every request.</param>
+        public virtual void PerformRequests(IEnumerable<Request> requests, ICancellationStatus cancellationToken)
+        {
+            PerformRequests(requests, cancellationToken, false);
         }
 
         /// <summary>
@@ -150,10 +166,70 @@
         {
             // The response stream is disposed after processing, including when
             // ProcessResponseStream throws, so the request must finish reading inside that call.
+            // Batches rely on this: each response is fully consumed before the next request is sent.
             using (ResponseStream response = _protocol.SendMessage(timeout, req, cancellationToken))
             {
                 req.ProcessResponseStream(response);
             }
+        }
+
+        /// <summary>
+        /// Performs the specified requests in order within the shared budget of the client timeout.
+        /// </summary>
+        /// <param name="requests">The requests.</param>
+        /// <param name="cancellationToken">The cancellation status.</param>
+        /// <param name="useRequestTimeouts">Whether requests without a shared budget resolve their
+        /// timeout like the single request overload without a cancellation status.</param>
+        private void PerformRequests(IEnumerable<Request> requests, ICancellationStatus cancellationToken, bool useRequestTimeouts)
+        {
+            TimeSpan budget = Timeout;
+
+            // Zero, negative and TimeSpan.MaxValue timeouts do not describe a usable budget; the
+            // requests then get the same timeout as the matching single request overload.
+            bool limited = budget > TimeSpan.Zero && budget != TimeSpan.MaxValue;
+            Stopwatch watch = Stopwatch.StartNew();
+            int completed = 0;
+
+            foreach (Request req in requests)
+            {
+                TimeSpan timeout = useRequestTimeouts ? ResolveTimeout(req) : Timeout;
+
+                if (limited)
+                {
+                    // Each request only gets what is left of the budget, so the protocol itself
+                    // stops a request that would run past the end of the batch.
+                    TimeSpan remaining = budget - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        throw new InternalRoutingException(string.Format(
+                            "Contraction hierarchies request batch exceeded its timeout of {0} after {1} completed requests",
+                            budget, completed));
+                    }
+
+                    timeout = remaining;
+                }
+
+                PerformRequest(req, timeout, cancellationToken);
+                completed++;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the timeout of a request performed without a cancellation status.
+        /// </summary>
+        /// <param name="req">The request.</param>
+        /// <returns>The timeout passed to the protocol.</returns>
+        private TimeSpan ResolveTimeout(Request req)
+        {
+            // The request's own timeout applies only when the client timeout is TimeSpan.MaxValue
+            // and the request value is not negative; it is read as milliseconds, so 2500 gives 2.5
+            // seconds.
+            if (Timeout == TimeSpan.MaxValue && req.Timeout >= 0)
+            {
+                return TimeSpan.FromMilliseconds(req.Timeout);
+            }
+
+            return Timeout;
         }
     }
 }
